The periodic challenge button's tooltip has a reason meant for rewards that are still being processed, but it is never picked, so a player waiting on a reward only gets the default explanation. Let the code that hands out rewards tell the tooltip when processing starts, finishes or is abandoned, including when several rewards overlap. While any is pending, show the processing reason instead of the default one; every other reason must still win over it. A tooltip whose text is already set should follow these changes without being set up again. Otherwise behaviour stays the same.

The enum already has a ProcessingReward member, sitting between Disconnected and BlockedByProgress, so somebody intended the tooltip to explain this situation. The class summary lists the order in which reasons are checked: locked by progress, disconnection, the blocked activation statuses, then the default. Rewards in process are absent from that list. The member is therefore a value the selection never yields, and a player whose reward is being handled falls through to the final else and gets Default.

The cause is not a wrong condition but a missing input. The checks named in the summary each rest on state that something else owns, and none of it says that a reward is in flight. The tooltip has to be told, and the party that knows is whichever code requests and grants the reward. That code probably lives in the challenge screen or the reward flow, and I still have to check where the calls belong. Until they are wired up, the count stays at zero and the tooltip picks the same reasons as today.

I considered a plain boolean that the owner switches on and off. It is smaller, but it breaks as soon as two rewards overlap: the first to finish would switch the flag off while the second is still pending, and the tooltip would go back to the default too early. A count avoids that. BeginRewardProcessing adds one, EndRewardProcessing takes one away, and the reason applies while the count is above zero.

A count brings its own risk, which is drifting. An End with no matching Begin must not push it below zero, because the next real Begin would then only bring it back to zero and the reason would be lost. So EndRewardProcessing does nothing when the count is already zero. The opposite drift, a Begin whose End never comes because the flow was dropped, is covered by CancelRewardProcessing, which puts the count straight back to zero.

Priority needs some care. I place the new check after the Blocked_ClientTooOld branch and directly before the final else, so it can only replace what would have been Default. A disconnected player or one with a blocked status has a problem that waiting for the reward does not solve, and that is the more useful thing to explain. It also means no case that yields a specific reason today yields a different one afterwards.

Take a player who has the feature unlocked, is logged in and has none of the blocked statuses, while one reward is being processed. Under the present lines the chain runs to its else, m_reason becomes Default and the default string is shown. Under the new lines BeginRewardProcessing has raised m_rewardsInProcess to 1, the check before the else holds, and m_reason becomes ProcessingReward with its own string. After the matching End the count is 0 and the next evaluation gives Default again.

Now take the same player with one reward pending, but with the activation status at Blocked_ClientTooOld. The present lines give Version. The new lines also give Version, because that branch is tested before the reward count is looked at. The count stays at 1 in the background, so if the status were later cleared and the reason evaluated again, ProcessingReward would appear without another Begin.

The second half of the need is timing. Today the text is written only when SetUpPositionAndText runs, so a tooltip opened while a reward is pending would go on claiming that after the reward has arrived. A change of the count therefore re-evaluates the reason, and when it differs from m_reason the new string is written. I compare before writing, so going from two pending rewards to one does not look up and assign the same text again.

That refresh must not run too early. Begin may well be called before the tooltip has ever been set up, and I cannot assume that m_text is ready at that point, since its assignment probably happens in the base class or in the scene. A small flag, m_isTextSetUp, becomes true the first time a reason is written, and until then a changed count is merely remembered. The first SetUpPositionAndText then picks it up through the normal selection. Nothing resets the flag, so a tooltip that has been hidden again may still have its text updated, which should be harmless because the next setup writes it anew.

I thought about polling every frame instead, which would also notice a disconnection while the tooltip is open. That would need an update hook, and whether the base class already has one is something I would have to check before risking hiding it. It would also evaluate the whole chain constantly for a text that rarely changes. Reacting to the calls that alter the count is enough here. Since the refresh goes through the full selection, a disconnection that happened in the meantime is picked up at that moment too.

To keep the two write paths from diverging, the assignment of m_reason and of the text moves into one helper, ShowReason, used by both SetUpPositionAndText and the refresh. SetUpPositionAndText still writes unconditionally and still returns true, so whatever calls it gets what it gets now. The lookup of the string is the same expression as before. The comment further down says each reason has its own text key, so I expect no new localized string to be needed.

Some comments would become false and have to follow. The class summary must mention the new step in the order and say who is responsible for reporting rewards. The summary on m_reason says it is the last reason chosen by SetUpPositionAndText, which stops being the whole truth once a refresh can set it. A short remark on the enum member also helps, because its use depends on calls from outside.

A test should pin down that a Begin before the first setup touches no text and that the setup then gives ProcessingReward, that two Begins and one End still give it, and that a second End brings Default back without another setup. It should check that a surplus End followed by a Begin still yields ProcessingReward, and that a cancel clears several pending rewards at once. Finally, with a reward pending, the version, disconnection and progress cases should each keep their own reason, since that ordering is the part most easily broken later.

@@ -2,14 +2,17 @@
 /// Tooltip for the periodic challenge button that explains why the challenge cannot be entered.
 /// SetUpPositionAndText picks a reason, writes the matching localized string into the tooltip text
 /// and always returns true. Reasons are checked in priority order: the feature still locked by
-/// progress, then a back-end disconnection, then each blocked GSManager activation status, then the
-/// default.
+/// progress, then a back-end disconnection, then each blocked GSManager activation status, then
+/// rewards still being processed, then the default.
+/// This class cannot tell by itself that a reward is being processed: the code handing out the
+/// rewards reports it with BeginRewardProcessing, EndRewardProcessing and CancelRewardProcessing.
 /// </summary>
 public class UIPeriodicChallengeButtonToolTip : PTUIToolTip
 {
 	private enum EPCUnavailableReason 
 	{
 		Disconnected,
+		// Only chosen while a reward reported by BeginRewardProcessing is pending.
 		ProcessingReward,
 		BlockedByProgress,
 		Cheater_Currency,
@@ -21,16 +24,53 @@
 	}
 
 	/// <summary>
-	/// Last reason chosen by SetUpPositionAndText.
+	/// Last reason written into the tooltip text, by SetUpPositionAndText or by a later refresh.
 	/// </summary>
 	private EPCUnavailableReason m_reason = EPCUnavailableReason.Default;
+
+	/// <summary>
+	/// Number of rewards reported as started but not yet finished. Never negative.
+	/// </summary>
+	private int m_rewardsInProcess = 0;
+
+	/// <summary>
+	/// True once a reason has been written. Before that, the text is left alone.
+	/// </summary>
+	private bool m_isTextSetUp = false;
 	
 	public override bool SetUpPositionAndText()
 	{
-		m_reason = GetPCUnavailableReason();
-		m_text.text = GameText.Get(GetUnavailableTextID(m_reason));
+		ShowReason(GetPCUnavailableReason());
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reports that a reward has started being processed. Rewards may overlap: each call needs its
+	/// own EndRewardProcessing.
+	/// </summary>
+	public void BeginRewardProcessing()
+	{
+		SetRewardsInProcess(m_rewardsInProcess + 1);
+	}
+
+	/// <summary>
+	/// Reports that one reward has finished being processed. Ignored when none is pending.
+	/// </summary>
+	public void EndRewardProcessing()
+	{
+		if (m_rewardsInProcess > 0)
+		{
+			SetRewardsInProcess(m_rewardsInProcess - 1);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every pending reward, for when the processing is abandoned.
+	/// </summary>
+	public void CancelRewardProcessing()
+	{
+		SetRewardsInProcess(0);
 	}
 
 	private EPCUnavailableReason GetPCUnavailableReason()
@@ -81,12 +121,42 @@
 		{
 			reason = EPCUnavailableReason.Version;
 		}
+
+		// Checked last, so it only ever replaces the default reason.
+		else if (m_rewardsInProcess > 0)
+		{
+			reason = EPCUnavailableReason.ProcessingReward;
+		}
 		else
 		{
 			reason = EPCUnavailableReason.Default;
 		}
 
 		return reason;
+	}
+
+	/// <summary>
+	/// Stores the number of pending rewards and, if the text was already set up, brings it up to date.
+	/// </summary>
+	private void SetRewardsInProcess(int count)
+	{
+		m_rewardsInProcess = count;
+
+		if (m_isTextSetUp)
+		{
+			EPCUnavailableReason reason = GetPCUnavailableReason();
+			if (reason != m_reason)
+			{
+				ShowReason(reason);
+			}
+		}
+	}
+
+	private void ShowReason(EPCUnavailableReason reason)
+	{
+		m_reason = reason;
+		m_text.text = GameText.Get(GetUnavailableTextID(m_reason));
+		m_isTextSetUp = true;
 	}
 
 	/// <summary>
